After reading a decoder in the CV programming dialog, the only way to bring the decoder in line with the project is to find every row whose decoder value differs from the project value by eye and then ctrl-click each one before pressing Write. With many CVs this is slow and easy to get wrong, and a missed row silently stays out of sync. The dialog should let the user select all rows, or just the rows whose read decoder value differs from the project value, straight from the list, so that a Write afterwards sends exactly those CVs.

Today the dialog has two actions. buttonRead_Click walks every row of listView1, reads CV item.Index + 1 and puts the value into column 3, stopping at the first failure. buttonWrite_Click walks listView1.SelectedItems, parses column 2 with int.Parse and writes it, copying the written value into column 3. So the set of CVs that gets written is whatever the user has selected by hand, and nothing in the form helps to build that selection.

The common job after a read is to push only the changed values. The information needed for that is already in the list: column 2 holds the project value and column 3 the decoder value. The gap is purely in selection, so the feature belongs in selection rather than in a new write path. I keep Write exactly as it is, still operating on SelectedItems, and add a way to fill the selection.

I could add a "Write changed" button, but buttons live in the designer layout, which I am not touching, and a separate write routine would duplicate buttonWrite_Click with a different filter. A context menu on the list can be built entirely in the constructor with ContextMenuStrip and ToolStripMenuItem, which are part of the same WinForms library the form already uses, and it leaves the user the chance to review and adjust the selection before committing with the existing Write button. I keep the two menu items in fields so the Opening handler can enable or disable them.

The menu has two entries: "Select all" and "Select differing values". Select all simply marks every row. Select differing sets each row's Selected flag to whether that row differs, so rows that no longer differ are also deselected; a stale selection from earlier would otherwise leak into the next Write. Both run inside BeginUpdate and EndUpdate to avoid flicker on long lists, and give the list focus so the selection highlight is visible.

What counts as differing needs care. Column 3 starts empty and stays empty for rows the read never reached, because the read breaks at the first error. An empty decoder value means unknown, not different, so I compare numerically with int.TryParse on both columns and treat a row as differing only when both parse and the numbers are unequal. Comparing numbers rather than text also means a project value written as "05" is not flagged against a decoder value of "5". For a row with project "5" and decoder "7" the helper returns true; for project "5" and an empty decoder value it returns false; after a successful write both columns hold the same number and the row drops out of the differing set. Using TryParse here also keeps the menu harmless if column 2 ever holds something unparsable, whereas Write would still throw on it, as it does today.

The Opening handler needs CancelEventArgs, so System.ComponentModel has to be imported. In it, Select all is enabled when the list has any rows, and Select differing is enabled only when at least one row differs, found by scanning until the first hit. Before any read that item is therefore greyed out, which tells the user that a read comes first without any extra message.

Selecting several rows programmatically only works as expected if listView1 allows multiple selection. Since Write iterates SelectedItems, the list is probably configured with MultiSelect on; with it off, only the last row set would stay selected, which would still be a valid, if smaller, selection. The menu strip is not owned by the designer's components container, so I dispose it when the form is disposed to avoid leaking it across repeated openings of the dialog.

Nothing that callers rely on changes. The constructor signature stays CVProgramForm(SmileComm), the Read and Write behaviour, their status texts and the Yes button logic stay as they are, and the caller that opens the dialog from the speed curve page still fills the list and reads column 3 on DialogResult.Yes. The class summary gains a sentence about the context menu so it describes the dialog correctly.

A test should fill the list with a few rows, set column 3 on some of them to values equal to and different from column 2 and leave one empty, invoke the differing selection and check that exactly the unequal, non-empty rows are selected, including that a previously selected equal row becomes deselected. It should also check that the menu item is disabled while column 3 is empty everywhere and enabled once one row differs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace OblaRio
@@ -9,15 +10,79 @@
     /// decoder values from the decoder, Write sends the project values of the selected rows.
     /// The Yes button, enabled once a read has filled every decoder value, closes with
     /// DialogResult.Yes so that the caller takes column 3 into the project.
+    /// The list's context menu selects all rows, or only the rows whose decoder value has been
+    /// read and differs from the project value, so that Write sends just those.
     /// </summary>
     public partial class CVProgramForm : Form
     {
         private SmileComm comm;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem menuSelectAll;
+        private ToolStripMenuItem menuSelectDiffering;
 
         public CVProgramForm(SmileComm inComm)
         {
             InitializeComponent();
             comm = inComm;
+
+            menuSelectAll = new ToolStripMenuItem("Select all", null, menuSelectAll_Click);
+            menuSelectDiffering = new ToolStripMenuItem("Select differing values", null, menuSelectDiffering_Click);
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add(menuSelectAll);
+            rowMenu.Items.Add(menuSelectDiffering);
+            rowMenu.Opening += rowMenu_Opening;
+            listView1.ContextMenuStrip = rowMenu;
+            Disposed += CVProgramForm_Disposed;
+        }
+
+        private void CVProgramForm_Disposed(object sender, EventArgs e)
+        {
+            rowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// A row differs when both its project value and its decoder value are numbers and
+        /// they are not equal. A row whose decoder value has not been read does not differ.
+        /// </summary>
+        private bool IsDiffering(ListViewItem item)
+        {
+            int projectValue, decoderValue;
+            return int.TryParse(item.SubItems[2].Text, out projectValue)
+                && int.TryParse(item.SubItems[3].Text, out decoderValue)
+                && projectValue != decoderValue;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool anyDiffering = false;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (IsDiffering(item))
+                {
+                    anyDiffering = true;
+                    break;
+                }
+            }
+            menuSelectAll.Enabled = listView1.Items.Count > 0;
+            menuSelectDiffering.Enabled = anyDiffering;
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+                item.Selected = true;
+            listView1.EndUpdate();
+            listView1.Focus();
+        }
+
+        private void menuSelectDiffering_Click(object sender, EventArgs e)
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+                item.Selected = IsDiffering(item);
+            listView1.EndUpdate();
+            listView1.Focus();
         }
 
         /// <summary>
